When all securities are being filtered, the trade filter dialog takes one scrip code, strike price, option type or instrument name at a time. Anyone who wants two strikes or three codes together has to apply the filter again for each one, because a list typed into a box is compared as one literal value and so finds nothing useful. Let these four boxes accept several values separated by semicolons, matching rows that have any of them. A box holding only separators should be refused with a warning. Single values must filter exactly as they do now.

The need comes from how the filter text is built. For scrip code, strike price, option type and instrument name, the present code takes the whole trimmed text of the control, escapes it and places it between one pair of quotes after an equals sign. Whatever the user types is therefore a single value. There is no way to ask for two strikes of the same contract in one go, although that is an ordinary thing to want from a trade filter.

A concrete case shows it. With an empty query and the code box holding 500325; 532540, the present lines give Code = '500325; 532540'. No sensible row has that as its code, so the user gets an empty result with no hint why. What I want from the same input is (Code = '500325' Or Code = '532540'), which matches rows carrying either code.

The second case matters more, because it shows why grouping is needed. Suppose the query already reads Symbol = 'ABC' and the strike box holds 100;110. Today the result is Symbol = 'ABC' and StrikePrice = '100;110'. The new result is Symbol = 'ABC' and (StrikePrice = '100' Or StrikePrice = '110'). Without the parentheses, the usual precedence of and over Or would let in strike 110 for every other symbol too, so the group has to be closed before it is joined to anything.

I choose an Or group over an IN list because the surrounding code already relies on that shape. The expiry clause is described as three comparisons joined with OR inside parentheses, so whatever evaluates the filter text evidently copes with it. An IN list would be shorter, but I would first have to confirm that each receiving form's filter engine accepts it. The existing shape needs no such check.

The separator is a semicolon, not a comma. A strike price can plausibly be typed with a thousands separator, and splitting 1,000 into 1 and 000 would turn a single value into two wrong ones. A semicolon is very unlikely to occur inside a code, a strike, an option type or an instrument name. I keep it in one constant, FilterValueSeparator, so that building the clause and validating the box cannot drift apart.

The four fields currently repeat the same block: test for empty text, then write the clause with or without a leading and. Adding a splitting loop to each copy would multiply the chance of one of them going wrong. I put the behaviour in one helper, AppendFieldClause, which takes the query so far, the field name and the control text, and returns the extended query. Each field then becomes a single call, and the order of the clauses stays code first, then strike, option type and instrument name.

Existing single-value filters must come out character for character the same. For one value the helper writes the field name, the equals sign and the quoted, escaped text with no parentheses. If the query is empty the clause stands alone; otherwise it is preceded by and with a space on each side. So code 500325 on an empty query still yields Code = '500325', and option type CE after it still yields Code = '500325' and OptionType = 'CE'.

Escaping has to happen per value, after the split. The helper trims each part and passes it through EscapeFilterValue before quoting it, so an instrument name such as A'B in a list is doubled to A''B just as it is when it stands alone. Trimming each part also means the space people naturally type after a semicolon does not become part of the value.

Empty parts are skipped. That makes a trailing separator harmless: 500325; has one real value and produces the plain single clause. A doubled separator between two values behaves the same way. If a value is repeated, the group simply contains the comparison twice, which selects the same rows, so I see no reason to spend code on removing duplicates.

A box that holds nothing but separators is different. The helper finds no value and returns the query unchanged, and if that were the only safeguard, the user would believe a restriction applies while the filter quietly shows everything. I therefore add a check to the validation that refuses such a box with a warning and keeps the dialog open. It applies only while rdbAll is ticked, because the field clauses are built only then, and I do not want to reject input in a mode where this list has no meaning. Spaces alone still count as an empty box, as they do now.

I leave series and symbol out deliberately. The receiving form gets both of them as separate arguments besides the filter text, and it probably treats each as one value; sending it a list could produce a filter that disagrees with itself. Expiry stays single too, since it is parsed as one date and then written in several formats. A list there would need parsing per value, and that is a separate step. The method's summary should say which boxes take lists and why the others do not.

For the rest of the program nothing needs to move. The trades form, the order history form and the trade modify report open this dialog with themselves and their name, and the constructor they call is untouched. What they can notice is a filter text with an Or group for code, strike, option type or instrument name, and only when the user typed a semicolon. The one input whose meaning changes is text that already contained a semicolon, which used to be compared literally.

Two things still have to be checked in the running dialog. The strike and option type controls are combo boxes, and if either is set to pick from a fixed list only, the user cannot type several values into it; the code here would simply keep producing single clauses. The code box may also have its own lookup when focus leaves it, which could react to a list. Neither affects the correctness of the text being built, but both decide how far the feature reaches.

Tests should pin down the clause text exactly: one value on an empty and on a non-empty query, two values in both situations with the parentheses in place, a trailing and a doubled separator, spaces around values, and a quote inside one member of a list. For the validation I would assert that a lone semicolon in each of the four boxes is refused while rdbAll is ticked, that the same text is not refused by this check otherwise, and that an empty box still passes it. The single-value cases are the most important, since they guard what every user of the dialog depends on today.

@@ -28,6 +28,10 @@
 {
     public partial class TradeFilterForm : BaseForm, IWorkspace
     {
+        // Separates the values when a filter box lists several. A comma is avoided because a
+        // strike price may be typed with a thousands separator.
+        private const char FilterValueSeparator = ';';
+
         /// <summary>
         /// Runs the checks top to bottom and stops at the first one that fails. A failure shows a
         /// warning, sometimes clears the offending box, and returns false, so the form stays open.
@@ -261,6 +265,15 @@
                     }
                 }
 
+                // GetSearchString runs only with rdbAll ticked. A list box holding nothing but
+                // separators would add no clause there and silently widen the filter.
+                if (rdbAll.Checked && (HasOnlySeparators(txtCode.Text) || HasOnlySeparators(cboStrike.Text) ||
+                                       HasOnlySeparators(cboOptType.Text) || HasOnlySeparators(txtInstrName.Text)))
+                {
+                    CommonUtility.ShowMessage("Please Enter a Value Between the Separators", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 // Same client rule as above, but the client text is trimmed here, so a client of
                 // only spaces with no SBId now fails.
                 if (cboProCli.Text.Equals("CLI") && txtClient.Text.Trim().Equals(String.Empty) && txtSBId.Text.Trim().Equals(String.Empty))
@@ -291,8 +304,56 @@
         }
 
         /// <summary>
+        /// True when the text holds at least one separator but no value. Empty or blank text gives
+        /// false, because an empty box is allowed.
+        /// </summary>
+        private static bool HasOnlySeparators(string fieldText)
+        {
+            return fieldText.Trim().Length > 0 && fieldText.Replace(FilterValueSeparator, ' ').Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the clause for one box that may list several values. One value gives
+        /// Field = 'A'; several give (Field = 'A' Or Field = 'B'), in parentheses so the group
+        /// stays intact when it is ANDed. Empty parts are skipped, and text without any value
+        /// returns the query unchanged.
+        /// </summary>
+        private static string AppendFieldClause(string filterQuery, string fieldName, string fieldText)
+        {
+            string clause = string.Empty;
+            int valueCount = 0;
+            foreach (string part in fieldText.Split(FilterValueSeparator))
+            {
+                string value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (valueCount > 0)
+                {
+                    clause = clause + " Or ";
+                }
+                clause = clause + fieldName + " = '" + EscapeFilterValue(value) + "'";
+                valueCount++;
+            }
+
+            if (valueCount == 0)
+            {
+                return filterQuery;
+            }
+            if (valueCount > 1)
+            {
+                clause = "(" + clause + ")";
+            }
+            return string.IsNullOrEmpty(filterQuery) ? clause : filterQuery + " and " + clause;
+        }
+
+        /// <summary>
         /// Extends the caller's filter with one Field = 'value' clause for each non-empty box, in
-        /// this order: series, symbol, code, expiry, strike, option type, instrument name. Clauses
+        /// this order: series, symbol, code, expiry, strike, option type, instrument name. Code,
+        /// strike, option type and instrument name may list several values. The others take one:
+        /// the receiving form also gets series and symbol as separate arguments, and expiry is
+        /// parsed as a single date. Clauses
         /// are joined with " and ". Example: an empty query with series EQ and symbol ABC becomes
         /// Series = 'EQ' and Symbol = 'ABC'. If every box is empty, the input is returned
         /// unchanged, null included.
@@ -301,7 +362,8 @@
         {
             try
             {
-                // Each block checks whether the query is still empty, so the first clause gets no
+                // Each block, or AppendFieldClause in its place, checks whether the query is
+                // still empty, so the first clause gets no
                 // leading " and ".
                 if (!string.IsNullOrEmpty(txtSeries.Text.Trim()))
                 {
@@ -327,17 +389,7 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(txtCode.Text.Trim()))
-                {
-                    if (string.IsNullOrEmpty(filterQuery))
-                    {
-                        filterQuery = "Code = '" + EscapeFilterValue(txtCode.Text.Trim()) + "'";
-                    }
-                    else
-                    {
-                        filterQuery = filterQuery + " and Code = '" + EscapeFilterValue(txtCode.Text.Trim()) + "'";
-                    }
-                }
+                filterQuery = AppendFieldClause(filterQuery, "Code", txtCode.Text);
 
                 // Expiry text can be stored in more than one form, so the clause ORs three
                 // comparisons: the text as typed, and the parsed date formatted as ddMMMyyyy and
@@ -370,41 +422,9 @@
 
                 // Strike price and option type are written as quoted text, like the other fields,
                 // so the text must match what the filtered data holds.
-                if (!string.IsNullOrEmpty(cboStrike.Text.Trim()))
-                {
-                    if (string.IsNullOrEmpty(filterQuery))
-                    {
-                        filterQuery = "StrikePrice = '" + EscapeFilterValue(cboStrike.Text.Trim()) + "'";
-                    }
-                    else
-                    {
-                        filterQuery = filterQuery + " and StrikePrice = '" + EscapeFilterValue(cboStrike.Text.Trim()) + "'";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(cboOptType.Text.Trim()))
-                {
-                    if (string.IsNullOrEmpty(filterQuery))
-                    {
-                        filterQuery = "OptionType = '" + EscapeFilterValue(cboOptType.Text.Trim()) + "'";
-                    }
-                    else
-                    {
-                        filterQuery = filterQuery + " and OptionType = '" + EscapeFilterValue(cboOptType.Text.Trim()) + "'";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(txtInstrName.Text.Trim()))
-                {
-                    if (string.IsNullOrEmpty(filterQuery))
-                    {
-                        filterQuery = "InstrumentName = '" + EscapeFilterValue(txtInstrName.Text.Trim()) + "'";
-                    }
-                    else
-                    {
-                        filterQuery = filterQuery + " and InstrumentName = '" + EscapeFilterValue(txtInstrName.Text.Trim()) + "'";
-                    }
-                }
+                filterQuery = AppendFieldClause(filterQuery, "StrikePrice", cboStrike.Text);
+                filterQuery = AppendFieldClause(filterQuery, "OptionType", cboOptType.Text);
+                filterQuery = AppendFieldClause(filterQuery, "InstrumentName", txtInstrName.Text);
             }
             catch
             {
